The tutorial steps that search the board (chips by id, immovables, portals, shells, stones and walls) always return every match. On a board with several stones or portals, a step cannot point at just one or two of them, so the player sees more highlights than the text talks about. Let a designer set, per step, how many matches to highlight at most and a world point they should be closest to. When the limit takes effect, the closest match comes first. Steps that set no limit must return the same points in the same order as today.

The six multi-target steps all work the same way. Each one clears `positions`, finds whatever matches its serialized fields, adds the position of every match and returns the list through `base.GetPositions()`. The only control a designer has is the match condition itself, such as `idChip`, `immovableId`, `isInput`, `power` or the four wall flags. `FUESearchStonesStepData` does not even have that, because it declares no field and takes every slot whose block is a `Stone`.

That is fine when the board holds exactly the objects the tutorial talks about. It falls short as soon as there are more. If a step says "swap next to this stone" and the level has three stones, `GetPositions` returns three points and nothing in the step can narrow them down. Changing the level to suit the tutorial is a poor answer, so the choice belongs in the step data.

I want two settings: a maximum number of targets, and a point that decides which ones survive. A maximum alone is not enough, because it would keep whatever comes first. For slots and chips, that depends on the order of `allSlots` and `allChips`, which a designer has no reason to know. For immovables it depends on `Object.FindObjectsOfType`, which guarantees no useful order. Keeping the matches closest to a given point makes the selection something the designer can reason about.

I also considered a rectangle that matches must lie inside. It would work, but it brings questions about points on the border, and a rectangle that is slightly off returns nothing at all. With a distance rule, a focus point that is slightly off still selects the intended object in most layouts, and a step that has matches never ends up without a target because of the limit.

The settings should not be copied into six classes. `FUESearchStepData` is the obvious common place, but it is defined elsewhere and may well have subclasses that do not search the board. So I put an abstract class, `FUESearchBoardStepData`, between it and the six steps. It owns `maxTargets`, `focusPoint` and the sequence of clearing, collecting, trimming and returning. Each step then implements only `CollectPositions`, which holds the search it already has.

This keeps the trimming in one place, and a step cannot forget it. It also moves the remark about `positions` being one shared field next to the only remaining `Clear` call in these steps. The steps still derive from `FUESearchStepData`, only indirectly, and `GetPositions` keeps its signature, so code that holds a step and calls it compiles as before. `FUEFindBombAction` compares a chip id with `data.idChip`, and that public field keeps its name and type.

The default matters because existing tutorials are saved with these classes. `maxTargets` is an int whose default is 0, and I read 0 as "keep everything". Data saved before the field exists should therefore probably load with the limit off, without depending on a field initializer. A negative value also fails the `maxTargets > 0` test, so it means no limit as well and cannot reach `RemoveRange`.

Sorting happens only when there is something to cut, that is, when `maxTargets` is positive and `positions.Count` is greater than it. With no limit, or with a limit at or above the number of matches, the list keeps the order in which the search found the points. When the limit does cut, the list comes back with the closest point first. That is a visible difference, but only for steps that opt in, and it is a sensible order for a caller that treats the first point specially.

As an example, take a stones step whose three stones are at (-2, 1), (3, 1) and (0, -2), found in that order. Today it returns all three points. With `maxTargets` set to 1 and `focusPoint` set to (3, 0), the squared distances are 26, 1 and 13, so the new code returns only (3, 1). With `maxTargets` set to 2 it returns (3, 1) and then (0, -2). With `maxTargets` at 0 it returns the same three points in the same order as today.

Ties need a rule, because boards are regular and a focus point halfway between two slots is easy to choose. `List.Sort` is not stable, so equal distances could otherwise come out in any order. I compare the squared distance first, then x, then y. With `focusPoint` at (0, 0) and matches at (2, 0) and (-2, 0), both squared distances are 4, so the smaller x wins and a limit of 1 always keeps (-2, 0). Two points that are equal in all three comparisons are the same point, so their order does not matter.

The immovables step already skips a position that `positions` contains, and that check stays in its own search. Trimming runs afterwards, so two immovables that share x and y count as one target. If a third one stands elsewhere and `maxTargets` is 2, the list holds two points, the limit does not cut, and both places stay highlighted. Had the limit been applied while collecting, it would have depended on the order of discovery, which is exactly what I want to avoid.

The focus point has to be in the same space as the points it is compared with. These steps store `transform.position` narrowed to a `Vector2`, with no camera projection, so `focusPoint` is in world units. The tooltip says so, because the HUD steps work in screen points and the two are easy to mix up. Depth plays no part in the distance, since it is already lost when the position is stored.

Some comments have to follow the code. The file header says the multi-target steps return the list through the base `GetPositions` themselves, which is no longer accurate, so it should describe the new class and the optional limit. In the chip step, the remark that no match gives an empty list should speak about what the search adds, because the final result can now be shorter than the number of matching chips.

Tests should pin down the unchanged case first: with `maxTargets` at 0 or below, each of the six steps returns every match in the order found. After that, they should cover a limit equal to the match count, a limit below it with the closest point first, the tie on distance, and a search with no match, which must still give an empty list. Two calls in a row on the same step should give equal results, which shows that trimming leaves nothing behind for the next call. What remains to check by hand is that saved tutorial assets load with the limit off, since that depends on Unity's serialization.

@@ -2,8 +2,9 @@
  * Works out where each guided tutorial step should point its highlight. Single-target steps derive
  * from FUESearchItemStepData and return one point from GetPosition. For most of them that point is
  * the center of a HUD RectTransform projected through FieldCamera. Multi-target steps derive from
- * FUESearchStepData: they rebuild the inherited positions list from board slots, chips or scene
- * objects that match their serialized fields, then return it through the base GetPositions. Every
+ * FUESearchStepData through FUESearchBoardStepData: they collect board slots, chips or scene
+ * objects that match their serialized fields into the inherited positions list, which is then cut
+ * down to the maxTargets points closest to focusPoint if a step sets that limit. Every
  * call recomputes the result, so it follows the current board and HUD layout.
  */
 using UnityEngine;
@@ -30,6 +31,63 @@
 	}
 
 	[System.Serializable]
+	public abstract class FUESearchBoardStepData : FUESearchStepData
+	{
+		// 0 is the value a step has when nothing was set, so it has to mean "no limit".
+		[Tooltip("Highlight at most this many matches, the closest to Focus Point. 0 highlights all.")]
+		public int maxTargets;
+
+		// Compared with the x and y of the matches' world positions, not with screen points.
+		[Tooltip("World position the kept matches should be closest to. Used only with Max Targets.")]
+		public Vector2 focusPoint;
+
+		protected FUESearchBoardStepData()
+		{
+
+		}
+
+		// Adds the position of every match to positions, which is empty when this is called.
+		protected abstract void CollectPositions();
+
+		public override System.Collections.Generic.List<Vector2> GetPositions()
+		{
+			// positions is one shared field, so clearing it also empties any list a caller kept
+			// from an earlier call.
+			positions.Clear();
+			CollectPositions();
+			// Without a cut the points stay in the order in which they were found.
+			if(maxTargets > 0 && positions.Count > maxTargets)
+			{
+				KeepClosestPositions();
+			}
+			return base.GetPositions();
+		}
+
+		private void KeepClosestPositions()
+		{
+			// Leaves the closest point first.
+			positions.Sort(CompareByFocusDistance);
+			positions.RemoveRange(maxTargets, positions.Count - maxTargets);
+		}
+
+		private int CompareByFocusDistance(Vector2 a, Vector2 b)
+		{
+			int result = (a - focusPoint).sqrMagnitude.CompareTo((b - focusPoint).sqrMagnitude);
+			// Sort is not stable, so points at the same distance are ordered by x and then by y to
+			// keep the same ones on every call.
+			if(result == 0)
+			{
+				result = a.x.CompareTo(b.x);
+			}
+			if(result == 0)
+			{
+				result = a.y.CompareTo(b.y);
+			}
+			return result;
+		}
+	}
+
+	[System.Serializable]
 	public class FUESearchBoosterPanelStepData : FUESearchItemStepData
 	{
 		public FUESearchBoosterPanelStepData()
@@ -48,7 +106,7 @@
 	}
 
 	[System.Serializable]
-	public class FUESearchByChipStepData : FUESearchStepData
+	public class FUESearchByChipStepData : FUESearchBoardStepData
 	{
 		public int idChip;
 
@@ -57,13 +115,10 @@
 
 		}
 
-		public override System.Collections.Generic.List<Vector2> GetPositions()
-		{
-			// positions is one shared field, so clearing it also empties any list a caller kept
-			// from an earlier call.
-			positions.Clear();
-			// Every chip whose id equals idChip is taken: no match gives an empty list, and
-			// several matches give one point each.
+		protected override void CollectPositions()
+		{
+			// Every chip whose id equals idChip is collected: no match leaves positions empty, and
+			// several matches add one point each.
 			var chips = FieldAssistant.main.allChips.FindAll(x => x.id == idChip);
 			for (int i = 0; i < chips.Count; i++)
 			{
@@ -71,7 +126,6 @@
 				// becomes (1.5, -2).
 				positions.Add(chips[i].transform.position);
 			}
-			return base.GetPositions();
 		}
 	}
 
@@ -91,7 +145,7 @@
 	}
 
 	[System.Serializable]
-	public class FUESearchItemsImmovableStepData : FUESearchStepData
+	public class FUESearchItemsImmovableStepData : FUESearchBoardStepData
 	{
 		public int immovableId;
 
@@ -100,9 +154,8 @@
 
 		}
 
-		public override System.Collections.Generic.List<Vector2> GetPositions()
-		{
-			positions.Clear();
+		protected override void CollectPositions()
+		{
 			// FindObjectsOfType scans the loaded scene on every call, and Unity's bool test on im
 			// is false for destroyed objects.
 			Immovable[] immovables = Object.FindObjectsOfType<Immovable>();
@@ -112,14 +165,13 @@
 				{
 					Vector3 pos = im.transform.position;
 					// Contains compares the Vector2 form of pos, so two immovables with the same x
-					// and y but different z give a single point.
+					// and y but different z give a single point and count once for maxTargets.
 					if(!positions.Contains(pos))
 					{
 						positions.Add(pos);
 					}
 				}
 			}
-			return base.GetPositions();
 		}
 	}
 
@@ -150,7 +202,7 @@
 	} 
 
 	[System.Serializable]
-	public class FUESearchPortalsStepData : FUESearchStepData
+	public class FUESearchPortalsStepData : FUESearchBoardStepData
 	{
 		public bool isInput;
 
@@ -159,9 +211,8 @@
 
 		}
 
-		public override System.Collections.Generic.List<Vector2> GetPositions()
-		{
-			positions.Clear();
+		protected override void CollectPositions()
+		{
 			// With isInput true, only slots whose portal reports isInput are kept; with false,
 			// only slots whose portal does not. Slots without a portal are always skipped.
 			var slots = FieldAssistant.main.allSlots.FindAll(x => x.GetPortal() != null && x.GetPortal().isInput == isInput);
@@ -169,7 +220,6 @@
 			{
 				positions.Add(slots[i].transform.position);
 			}
-			return base.GetPositions();
 		}
 	}
 
@@ -191,7 +241,7 @@
 	} 
 
 	[System.Serializable]
-	public class FUESearchShellStepData : FUESearchStepData
+	public class FUESearchShellStepData : FUESearchBoardStepData
 	{
 		public int power;
 
@@ -200,16 +250,14 @@
 
 		}
 
-		public override System.Collections.Generic.List<Vector2> GetPositions()
-		{
-			positions.Clear();
+		protected override void CollectPositions()
+		{
 			// power must match exactly, so a step set to 2 ignores shells of power 1 or 3.
 			var slots = FieldAssistant.main.allSlots.FindAll(x => x.GetChip() != null && x.GetChip().shell != null && x.GetChip().shell.power == power);
 			for (int i = 0; i < slots.Count; i++)
 			{
 				positions.Add(slots[i].transform.position);
 			}
-			return base.GetPositions();
 		}
 	} 
 
@@ -233,23 +281,21 @@
 	}
 
 	[System.Serializable]
-	public class FUESearchStonesStepData : FUESearchStepData
+	public class FUESearchStonesStepData : FUESearchBoardStepData
 	{
 		public FUESearchStonesStepData()
 		{
 
 		}
 
-		public override System.Collections.Generic.List<Vector2> GetPositions()
-		{
-			positions.Clear();
+		protected override void CollectPositions()
+		{
 			// The is test is false for a null block, so slots without a block are skipped.
 			var slots = FieldAssistant.main.allSlots.FindAll(x => x.GetBlock() is Stone);
 			for (int i = 0; i < slots.Count; i++)
 			{
 				positions.Add(slots[i].transform.position);
 			}
-			return base.GetPositions();
 		}
 	}
 
@@ -330,7 +376,7 @@
 	}
 
 	[System.Serializable]
-	public class FUESearchWallsStepData : FUESearchStepData
+	public class FUESearchWallsStepData : FUESearchBoardStepData
 	{
 		public bool rightWall;
 		public bool leftWall;
@@ -342,9 +388,8 @@
 
 		}
 
-		public override System.Collections.Generic.List<Vector2> GetPositions()
-		{
-			positions.Clear();
+		protected override void CollectPositions()
+		{
 			// All four flags must match exactly. With only rightWall set, a slot that has both
 			// right and top walls is skipped, and so is a slot with no walls.
 			var slots = FieldAssistant.main.allSlots.FindAll(x => x.rightWall == rightWall && x.leftWall == leftWall &&
@@ -353,7 +398,6 @@
 			{
 				positions.Add(slots[i].transform.position);
 			}
-			return base.GetPositions();
 		}
 	}
 }
